The destination's photo is meant to be a blank card four units wide and three tall, but its mesh has no surface, so nothing can be drawn when the photo is spawned. Give the card a complete rectangular face towards the camera, at the same size, able to take light and a picture.

The mesh on the "Card" object gets a name and two vertices, (-2, -1.5, 0) and (2, 1.5, 0), and nothing else. Those are opposite corners of the right rectangle, but a mesh draws triangles, and none are assigned here. The MeshRenderer added on the next line therefore has nothing to render. The bounds are doubtful too: Unity recalculates them when triangles are assigned, so with vertices alone they are probably still empty, and anything that measures the photo would probably get a size of zero.

I want a real quad built in place. Unity's quad primitive would also give a face, but it brings a collider and a unit size that needs scaling, whereas this prefab already states its size in mesh coordinates. Keeping the corners as a named array lets their order be documented once, which matters because winding decides which side is visible. I assume the usual 2D camera looking along positive z; this still has to be checked against the scene. From there, lower left, upper left, upper right, lower right runs clockwise, which is Unity's front side.

With the present lines the vertex count is 2 and the triangle index array is empty. With the new ones there are 4 vertices and the indices 0, 1, 2, 0, 2, 3, so two triangles cover the whole rectangle. Its extent runs from -2 to 2 across and -1.5 to 1.5 up, still 4 by 3. Normals of (0, 0, -1) let a lit material shade the face, and texture coordinates from (0, 0) at the lower left to (1, 1) at the upper right let a picture fill it upright. The initializer assigns in written order, so vertices have to come before everything that depends on their count.

The renderer still gets no material here, and I leave that alone: the card is blank, and how it is coloured is a separate question. DrivingScene calls Build with a parent, a position and the next scene, and that call needs no change. A test should pin six triangle indices, mesh bounds of 4 by 3 centred on the origin, and a first-triangle cross product pointing along negative z, so that reversed winding is caught.

@@ -16,6 +16,15 @@
     {
         /// <summary>The hosts' animations: idle, the excited greeting going into its loop, and the bow.</summary>
         private static readonly string[] HostAnimations = { "Idle", "ExcitedLoopIn", "ExcitedLoop", "Bow" };
+
+        /// <summary>The photo's corners, clockwise from the lower left as seen by a camera looking along positive z.</summary>
+        private static readonly Vector3[] PhotoCorners =
+        {
+            new Vector3(-2f, -1.5f, 0f),
+            new Vector3(-2f, 1.5f, 0f),
+            new Vector3(2f, 1.5f, 0f),
+            new Vector3(2f, -1.5f, 0f),
+        };
 
         /// <summary>
         /// A destination standing on the road at the position: a trigger around the road that the vehicle parks in,
@@ -82,7 +91,15 @@
         {
             GameObject go = Art.Child(prefabs, "Photo");
             GameObject card = Art.Child(go.transform, "Card");
-            card.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Photo", vertices = new[] { new Vector3(-2f, -1.5f, 0f), new Vector3(2f, 1.5f, 0f) } };
+            // The vertices come first: the rest of the mesh is checked against their count.
+            card.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                name = "Photo",
+                vertices = PhotoCorners,
+                normals = Enumerable.Repeat(Vector3.back, PhotoCorners.Length).ToArray(),
+                uv = new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right },
+                triangles = new[] { 0, 1, 2, 0, 2, 3 },
+            };
             card.AddComponent<MeshRenderer>();
             return go;
         }
